RemoveManyElements and InsertManyElements on the items provider accept lists of positions and items but do nothing, so a caller that removes or restores several events at once gets no change and no error.

Make both work. Removal positions refer to the list before the call, insertion positions to the list after it, so the same lists given to one and then the other restore the original order. Pairs may come in any order. Bound views should get one notification per item. Null or mismatched lists, null items, and negative or repeated positions should throw ArgumentException before anything changes. Empty lists do nothing.

RemoveManyElements and InsertManyElements are public and take a list of indexes and a list of items, yet both bodies are empty. A call compiles, returns normally and leaves everything as it was. That is worse than a missing method, because the caller has every reason to believe the items are gone or back. The header comment describes what the single-item methods do: pass the change to the matching delegate, adjust the count, raise CollectionChanged. The batch methods should deliver the same three things for each item.

The signatures leave one question open, namely what the indexes mean. For a removal the natural reading is the position each item has before the call, since that is what a selection in a list yields. For an insertion I take the position each item should have once the whole batch is in. With those two readings the methods are inverses: the lists used to remove a group can be handed unchanged to the insert method to bring it back, which is what an undo would want.

Those meanings dictate the order of work. Take A, B, C, D, E with a count of 5 and remove indexes 1 and 3 with items B and D. Today nothing happens and the count stays 5. Going upwards would be wrong: once B is gone the list is A, C, D, E, and index 3 now holds E. Going from the highest index down, D leaves at 3, then B at 1, neither index has shifted, and A, C, E remains. With delegates supplied, the count ends at 3.

Insertion needs the opposite direction. Starting from A, C, E with the same two lists, putting B in at 1 gives A, B, C, E, and putting D in at 3 gives A, B, C, D, E, with the count back at 5. Starting with the highest would put D at 3, after E, and then B at 1, which ends as A, B, C, E, D. So inserts run in ascending order and removals in descending order, and a caller should not have to sort anything beforehand.

For each item I call RemoveElement or InsertElement instead of repeating their work. The delegate call, the count and the notification then stay in one place per operation, including the rule that the count grows only when an insert handler exists. It also means every notification describes the list as it stands at that moment, with an index that is valid for it.

The alternative is a single CollectionChanged event carrying all the items, or a Reset. A multi-item event has one starting index, so it cannot describe scattered positions, and WPF's standard collection views reject range actions anyway. A Reset would be legal, but it tells listeners to start over, and the header says the point of these events is to let bound views update without reloading pages. One event per item costs more calls, but it fits what listeners of the single-item methods already have to handle.

Bad arguments matter more in a batch than for one item, because a failure halfway leaves some items applied and others not. I therefore check everything before the first call: both lists present and of equal length, no null item, no negative index. A repeated index is refused too, since two items cannot share one position either before a removal or after an insertion. All of these throw a plain System.ArgumentException. Null lists did pass silently until now, but no meaningful request is expressed that way. Empty lists remain harmless, because the loops have nothing to run over.

Both methods need the same checks and the same ordering, so these go into one private helper that returns index and item pairs sorted by index. Building the pairs up front also copies the input. If a delegate or a listener alters the lists it was given while the batch runs, for instance because a selection shrinks as items disappear, the remaining work is unaffected. KeyValuePair and List.Sort come from System.Collections.Generic, so no new import is needed.

Two limits remain. An index beyond the end of the list is not caught by the helper; that would have to be judged by the delegates, which own the data. And if a delegate throws midway, the items already handled stay handled, as there is no rollback. The owner in EventsView constructs the provider with its item count and its own fetch and detach methods; whether its remove and insert delegates cope well with being called several times in a row still has to be checked there.

Tests should use recording delegates over a real list. They should pin the A to E round trip, including the Remove events at 3 then 1 and the Add events at 1 then 3, and the same result when the pairs are given as 3, 1. They should also confirm that unequal lengths, a null item, a negative index and a duplicate each throw with no delegate called, no event raised and Count unchanged, and that empty lists raise nothing. The comments on the class and on the count field should mention the batch calls as well.

@@ -3,7 +3,8 @@
  * delegates the owner supplies. The provider keeps its own item count, starting from the
  * constructor value. AddElement, InsertElement and RemoveElement first pass each change to the
  * matching delegate. They then adjust that count and raise CollectionChanged, so bound views can
- * update without reloading pages.
+ * update without reloading pages. RemoveManyElements and InsertManyElements do the same for a
+ * group of items, one item at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,9 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes several items. indexes[i] is the position of items[i] before the call, and the
+        /// pairs may come in any order. Bad arguments throw ArgumentException before any handler
+        /// runs or any event fires.
+        /// </summary>
         public void RemoveManyElements(List<int> indexes, List<EventsWrapper> items)
         {
-
+            List<KeyValuePair<int, EventsWrapper>> pairs = PairByIndex(indexes, items);
+
+            // The highest index goes first, so the positions still to be removed do not shift.
+            for (int i = pairs.Count - 1; i >= 0; i--)
+            {
+                RemoveElement(pairs[i].Key, pairs[i].Value);
+            }
         }
 
         /// <summary>
@@ -159,9 +171,20 @@
             }
         }
 
+        /// <summary>
+        /// Inserts several items. indexes[i] is the position of items[i] after the call, so the
+        /// lists given to RemoveManyElements put the same items back. Arguments are checked as
+        /// they are there.
+        /// </summary>
         public void InsertManyElements(List<int> indexes, List<EventsWrapper> items)
         {
-
+            List<KeyValuePair<int, EventsWrapper>> pairs = PairByIndex(indexes, items);
+
+            // The lowest index goes first, so later inserts do not move the items already placed.
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                InsertElement(pairs[i].Key, pairs[i].Value);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -174,11 +197,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks the arguments of a batch call and returns a copy of them as pairs in ascending
+        /// index order. The upper bound of the indexes is not checked here.
+        /// </summary>
+        private static List<KeyValuePair<int, EventsWrapper>> PairByIndex(List<int> indexes, List<EventsWrapper> items)
+        {
+            if (indexes == null || items == null || indexes.Count != items.Count)
+                throw new System.ArgumentException();
+
+            var pairs = new List<KeyValuePair<int, EventsWrapper>>(indexes.Count);
+
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                if (items[i] == null || indexes[i] < 0)
+                    throw new System.ArgumentException();
+
+                pairs.Add(new KeyValuePair<int, EventsWrapper>(indexes[i], items[i]));
+            }
+
+            pairs.Sort((left, right) => left.Key.CompareTo(right.Key));
+
+            // Two items cannot share one position.
+            for (int i = 1; i < pairs.Count; i++)
+            {
+                if (pairs[i].Key == pairs[i - 1].Key)
+                    throw new System.ArgumentException();
+            }
+
+            return pairs;
+        }
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
         /// This is the item total reported through Count and FetchRange. It is changed only by the
-        /// add, insert and remove methods.
+        /// add, insert and remove methods. The batch methods change it item by item, not in one step.
         /// </summary>
         private int count;
         private FetchRangeDelegate fetchHandler;
